The character stroke view has an animate-by-default setting, but the tests only ever switch it off, and even then nothing checks that selecting a character stays still. A view that ignored the setting either way would pass unnoticed. Please cover both sides: with the setting off, selections start no animation; with it on, selecting a kana digraph or a kanji starts animating from the first displayer.

The popup test injects both character slots and sets _animateByDefault to false before activating the view. Its closing checks look at drawn strokes and at whether the second content is hidden, and then it destroys the tree. None of that says anything about animation. The false value is there to keep the drawing checks quiet, not to be verified, so the setting is used as a fixture and never tested as behaviour.

That leaves two mistakes undetected. If the view animated regardless of the setting, the stroke count on the first displayer and the empty second displayer would most likely still hold. If the view never animated at all, the test would be just as content. The drawer already reports each run through AnimateObservable as an index and a speed multiplier, so the missing evidence is available without reaching into the view.

For the off side I subscribe in the existing test before the view is activated and require the recorded list to be empty at the end. That covers activation as well as every selection the test makes. For the on side I prefer a separate test to turning the existing one into a theory over both values: its exact mesh checks are about still drawing, and mixing them with an animation in progress would make a failure harder to read. The price is a repeated object tree, which I accept because it keeps the new test readable from top to bottom.

In the new test I subscribe only after the view is active and one frame has run, so anything reported by activation cannot be mistaken for a response to a selection. Selecting きゃ and running a frame must then leave an entry with index 0. I clear the list before selecting 一, otherwise the digraph's entry would satisfy the kanji check too. If the view ignored the setting and stayed still, the list would be empty after きゃ and the new test would fail, while today nothing notices. If it animated despite false, a single entry such as index 0 at speed 1 would now fail the emptiness check in the popup test.

I match on the index alone and leave the speed open, since the setting promises that animation starts and not how fast it goes. I also avoid requiring an exact list: later displayers probably take over as strokes finish, and how soon that happens is a matter of timing that this test should not depend on. Both subscriptions have to be disposed before the tree is destroyed, because the drawer outlives each test and would otherwise keep feeding a stale list. That the view passes the setting on for kana and kanji alike is my inference, and still has to be confirmed by running the new test.

@@ -56,6 +56,8 @@
 			SerializedFields.Set(view, "_firstCharacter", NewCharacterSlot(CalligraphyDrawer.Texture(first), out _));
 			SerializedFields.Set(view, "_secondCharacter", NewCharacterSlot(CalligraphyDrawer.Texture(second), out var secondContent));
 			SerializedFields.Set(view, "_animateByDefault", false);
+			var runs = new List<(int index, float speedMultiplier)>();
+			var subscription = drawer.AnimateObservable.Subscribe(runs.Add);
 			viewGo.SetActive(true);
 			PlayerLoop.RunFrames(1);
 
@@ -83,7 +85,44 @@
 			Assert.False(secondContent.activeSelf);
 			Assert.Single(CalligraphyDrawer.Active(first, "Strokes"));
 			Assert.Empty(CalligraphyDrawer.Active(second, "Strokes"));
-
+			// With _animateByDefault off, no selection starts an animation.
+			Assert.Empty(runs);
+
+			subscription.Dispose();
+			Object.Destroy(root);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void SelectedCharacterIsAnimatedWhenTheViewAnimatesByDefault()
+		{
+			var drawer = CalligraphyDrawer.Fresh();
+			var root = new GameObject("Popup");
+			var data = root.AddComponent<JapaneseCharacterDataContainer>();
+			var viewGo = new GameObject("Strokes");
+			viewGo.SetActive(false);
+			viewGo.transform.SetParent(root.transform);
+			var view = viewGo.AddComponent<CharacterStrokeImageView>();
+			SerializedFields.Set(view, "_firstCharacter", NewCharacterSlot(CalligraphyDrawer.Texture(CalligraphyDrawer.Displayer(0)), out _));
+			SerializedFields.Set(view, "_secondCharacter", NewCharacterSlot(CalligraphyDrawer.Texture(CalligraphyDrawer.Displayer(1)), out _));
+			SerializedFields.Set(view, "_animateByDefault", true);
+			viewGo.SetActive(true);
+			PlayerLoop.RunFrames(1);
+			// Subscribing after activation leaves only the runs started by a selection.
+			var runs = new List<(int index, float speedMultiplier)>();
+			var subscription = drawer.AnimateObservable.Subscribe(runs.Add);
+
+			data.SetValue(new Kana("きゃ"));
+			PlayerLoop.RunFrames(1);
+			Assert.Contains(runs, r => r.index == 0);
+
+			// A kanji starts its own run on the first displayer.
+			runs.Clear();
+			data.SetValue(new Kanji('一'));
+			PlayerLoop.RunFrames(1);
+			Assert.Contains(runs, r => r.index == 0);
+
+			subscription.Dispose();
 			Object.Destroy(root);
 			PlayerLoop.RunFrames(1);
 		}
